Overwriting or deleting a save slot is final. SaveFromSlot replaces the old save string and DeleteFromSlot removes it, and both write the list to PlayerPrefs at once. A mistaken tap in the save menu therefore destroys a save with no way back. The save menu needs to be able to revert the most recent slot change (an overwrite, an append or a delete) right after it happens, and it needs to know whether such a revert is possible. Only one step is wanted. Nothing changes in how saves are stored, and existing calls behave as they do today.

The slot saves live in `aSaveGames`, a UnityScript `Array` of save strings. `Save()` joins them with "~" into the "saveGames" PlayerPrefs key. `SaveFromSlot` builds a new save string. It then pushes it when the slot is at or past the end, or assigns it over the existing entry. `DeleteFromSlot` calls `RemoveAt` for an in-range slot. Both end with `Save()`, so the old string is gone from memory and from PlayerPrefs the moment either returns. Nothing keeps the overwritten or deleted string. That is why a wrong choice in the menu cannot be taken back.

What I want is a single level of undo for these two entry points. I keep three pieces of state. The first is the kind of the last change: none, overwrite, append or delete. The second is the index it touched. The third is, for overwrite and delete, the string that was there before. A public read-only `CanUndoSlotChange` lets the menu decide whether to offer the action. `UndoSlotChange()` performs the revert, writes the list through `Save()`, and returns whether anything happened. It has to be public and named because the menu code must call it. The kind is a private enum, since nothing outside needs to see it.

One level is enough for the stated need, which is recovering from the last click. A full history would mean keeping every overwritten save string in memory. Those strings carry the diary, the inventory and all object states, so they are not small. A deeper history would also raise questions about what undoing three steps back means after the list has shifted.

I keep the undo record in memory only. The obvious alternative is to persist the previous string in its own PlayerPrefs key, the way `autoSave` has its own key. That adds a new stored setting, and the task asks that storage stays as it is. An undo that survives a restart is also more surprising than helpful. `Load()` rebuilds `aSaveGames` from PlayerPrefs, so whatever index the record points at means nothing afterwards. `Load()` therefore forgets the record right where it creates the fresh array.

The append case needs care. `SaveFromSlot` does not put the new save at `slot`. Any slot at or past the end pushes, so the save lands at index `length` before the push. For a list of three saves, `SaveFromSlot(5)` produces a fourth entry at index 3, not 5. The record therefore stores `aSaveGames.length - 1` after the push, not the requested slot. Undoing an append removes that index. With saves A, B, C, `SaveFromSlot(5)` gives A, B, C, X. Today X stays. With the new lines, `UndoSlotChange()` gives A, B, C again and writes that list.

For an overwrite I read the old entry with `as string` just before assigning. With A, B, C and `SaveFromSlot(0)`, the list becomes X, B, C today and stays that way. Now the record holds overwrite, index 0 and "A", and the undo puts A back at index 0. If `SaveString` throws (for example when `MGS` is not set), the record is never touched, because the recording happens after the save string exists. That is right, since nothing changed.

For a delete, the record is taken before `RemoveAt`, from the entry about to vanish. With A, B, C and `DeleteFromSlot(1)`, the list becomes A, C, and B is lost today. With the new lines the record holds delete, index 1 and "B", and the undo restores A, B, C. To reinsert I rebuild the array. I walk the current entries into a new `Array` with `Push`, put the saved string in front of the entry at the old index, and append it when the index equals the length, which is the case of a deleted last slot. I could reach for an insert or splice member of the UnityScript array. The rebuild uses only `Push`, `length` and the indexer, which the file already relies on, and a save list is short enough that copying it costs nothing.

The existing comment on `DeleteFromSlot` says an out-of-range slot deletes nothing but the list is still written. That stays true. I also decide that such a call leaves any earlier undo record alone, because nothing was changed that could be undone, and I extend the comment to say so. A negative slot still fails as before. The indexer read that feeds the record comes first and throws before any record is stored. The same goes for a negative slot in `SaveFromSlot`'s overwrite branch, where the read now precedes the write that used to throw.

The undo also has to guard against the list having changed underneath it. The save list is probably also written from the iCloud menu path, which ends in `Data.Save()`, and it is not certain that every such path goes through `Load()`. So the undo checks bounds at the time it runs. Overwrite and append need the index below `length`. Delete allows the index up to and including `length`. If the check fails, the undo returns false and writes nothing. The record is cleared before the switch in every case, so an undo is spent after one attempt whether it succeeded or not. A second call returns false, and an undo can never be applied twice.

The small helpers that set and clear the three fields go at the end of the class, after `GetObjKombi`, next to nothing else that uses them. The public undo method sits before `SaveString`, next to the other save entry points, so the menu-facing API stays together.

Callers keep working unchanged. `SaveRequest` calls `SaveFromSlot(m_slot)` and `DeleteFromSlot(m_slot)` as statements, and both keep their `void` signatures and their exact effect on `aSaveGames` and PlayerPrefs. `MenuLoadSavePanel` walks `aSaveGames` by `length` and sees the same contents as before. `Load()` still fills the list the same way. The only additions are the property, the undo method and the hidden state. The stored format ("~"-joined strings under "saveGames") is untouched, and so is the autosave path.

A test should pin down each of the three reverts with concrete lists. Overwrite slot 0 of A, B, C, undo, and expect A, B, C. Append to A, B, C through a slot number larger than the length, undo, and expect three entries. Delete the middle slot and the last slot, undo, and expect the original order. It should check that `CanUndoSlotChange` is true after each change, false after an undo, and false after `Load()`. It should check that a second `UndoSlotChange()` returns false and leaves the list alone. It should check that an out-of-range `DeleteFromSlot` keeps the earlier record, so undoing afterwards still reverts the earlier overwrite. Finally, it should check that an undo after the list has shrunk below the recorded index returns false.

@@ -94,6 +94,19 @@
 	//Spielstände
 	public static string autoSave = string.Empty;
 	public static Array aSaveGames = new Array();
+	// Letzte Änderung an aSaveGames (nur eine Stufe, nur im Speicher), damit sie rückgängig gemacht werden kann.
+	private enum SlotChange { None, Overwrite, Append, Delete }
+	private static SlotChange lastSlotChange = SlotChange.None;
+	private static int lastSlotIndex = -1;
+	private static string lastSlotSave;
+
+	/// <summary>
+	/// True while the last overwrite, append or delete of a slot can still be undone.
+	/// </summary>
+	public static bool CanUndoSlotChange
+	{
+		get { return lastSlotChange != SlotChange.None; }
+	}
 
 	public static myiCloudManager iCloudManager;
 	public static ShadowManager shadowManager = new ShadowManager();
@@ -104,6 +117,8 @@
 	public static void Load()
 	{
 		aSaveGames = new Array();
+		// A freshly loaded list has nothing to undo.
+		ForgetSlotChange();
 		// Saves are one string joined with "~". An empty string means no saves, since splitting it
 		// would give one empty save.
 		string saves = PlayerPrefs.GetString("saveGames", string.Empty);
@@ -123,16 +138,32 @@
 	public static void SaveFromSlot(int slot)
 	{
 		string save = SaveString(true);
-		// Any slot at or past the end appends. Otherwise the slot is overwritten.
-		if (slot >= aSaveGames.length) aSaveGames.Push(save);
-		else aSaveGames[slot] = save;
+		// Any slot at or past the end appends. Otherwise the slot is overwritten. Either way the
+		// change is remembered so that UndoSlotChange can revert it.
+		if (slot >= aSaveGames.length)
+		{
+			aSaveGames.Push(save);
+			// The new save sits at the end, not at the requested slot.
+			RememberSlotChange(SlotChange.Append, aSaveGames.length - 1, null);
+		}
+		else
+		{
+			string old = aSaveGames[slot] as string;
+			aSaveGames[slot] = save;
+			RememberSlotChange(SlotChange.Overwrite, slot, old);
+		}
 		Save();
 	}
 
 	public static void DeleteFromSlot(int slot)
 	{
-		// An out-of-range slot deletes nothing, but the list is still written.
-		if (slot < aSaveGames.length) aSaveGames.RemoveAt(slot);
+		// An out-of-range slot deletes nothing and keeps the earlier undo record, but the list is
+		// still written.
+		if (slot < aSaveGames.length)
+		{
+			RememberSlotChange(SlotChange.Delete, slot, aSaveGames[slot] as string);
+			aSaveGames.RemoveAt(slot);
+		}
 		Save();
 	}
 
@@ -141,6 +172,46 @@
 		autoSave = SaveString(false);
 		PlayerPrefs.SetString("autoSave", autoSave);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Macht die letzte Änderung eines Slots rückgängig (eine Stufe) und schreibt die Liste.
+	/// False, wenn nichts rückgängig zu machen ist oder die Liste inzwischen nicht mehr passt.
+	/// </summary>
+	public static bool UndoSlotChange()
+	{
+		SlotChange change = lastSlotChange;
+		int index = lastSlotIndex;
+		string old = lastSlotSave;
+		// The record is spent by any attempt, so an undo is never applied twice.
+		ForgetSlotChange();
+		switch (change)
+		{
+			case SlotChange.Overwrite:
+				if (index >= aSaveGames.length) return false;
+				aSaveGames[index] = old;
+				break;
+			case SlotChange.Append:
+				if (index >= aSaveGames.length) return false;
+				aSaveGames.RemoveAt(index);
+				break;
+			case SlotChange.Delete:
+				if (index > aSaveGames.length) return false;
+				// The list is rebuilt with the deleted save back at its old position.
+				Array saves = new Array();
+				for (int i = 0; i < aSaveGames.length; i++)
+				{
+					if (i == index) saves.Push(old);
+					saves.Push(aSaveGames[i]);
+				}
+				if (index == aSaveGames.length) saves.Push(old);
+				aSaveGames = saves;
+				break;
+			default:
+				return false;
+		}
+		Save();
+		return true;
 	}
 
 	/// <summary>
@@ -290,4 +361,16 @@
 		}
 		return -1;
 	}
+
+	private static void RememberSlotChange(SlotChange change, int index, string old)
+	{
+		lastSlotChange = change;
+		lastSlotIndex = index;
+		lastSlotSave = old;
+	}
+
+	private static void ForgetSlotChange()
+	{
+		RememberSlotChange(SlotChange.None, -1, null);
+	}
 }
